The spirit gauge's fade, pulse and quest message are driven only by which animator state is reported each frame. While a transition is running, the animator still reports the old state, so Update can set the same fade or pulse trigger again on every frame of it. "Legend Meter Fill" can also be sent many times for one completed change. Each gauge change should run through its stages once: one fade, one fill, one pulse and one quest message. Interrupting the panel by disabling it must not leave the gauge stuck.

Today Update makes every decision from scratch on each frame. If m_SpiritGaugeTracker differs from the wallet ratio and the animator reports "Idle", it sets Fade_Green or Fade_Red. If the animator reports Idle_Green or Idle_Red, it moves the tracker. When the tracker equals the ratio and the animator reports a colored idle state, it calls FinishSpiritFillUpAnimation. That sets a pulse trigger and sends the "Legend Meter Fill" quest message.

The weak point is that GetCurrentAnimatorStateInfo(0) goes on returning the source state until a transition has finished. After Fade_Green is set, the animator stays "Idle" for every frame of the transition into the fade. The code sets the trigger again on each of those frames. A trigger that is set again after the first one was consumed can start a second fade later.

The ending is worse. Once the tracker has landed on the target, IsColorIdleState() stays true until the pulse transition completes. Until then FinishSpiritFillUpAnimation runs on every frame. If that transition took five frames, the quest system would get five "Legend Meter Fill" messages for a single change, and the pulse trigger would be set five times.

The cause is that the panel has no memory of which stage of a change it is in, so it has no way to tell a repeated frame from a new event. I want that memory made explicit. A small private enum holds four steps: Idle, Fading, Filling and Pulsing. A field holds the current step, and each step is left only when the animator confirms the next state.

In Idle, a difference from the ratio fires the fade once, but only if the animator is in plain "Idle", and then moves to Fading. Fading waits for a colored idle state and then moves to Filling. Filling moves the tracker and, when it lands, fires the pulse and the quest message once, then moves to Pulsing. Pulsing waits until the animator is no longer in Idle_Green or Idle_Red and then returns to Idle. Because nothing fires again until its step comes round again, the length of a transition no longer matters.

I considered a smaller fix: one-shot booleans next to the two triggers, or checking IsInTransition(0) before each SetTrigger. The booleans would have to be cleared at exactly the right moments, which recreates a state machine in scattered flags. IsInTransition alone does not stop the repeated pulse either, because between the landing frame and the start of the transition the state is still Idle_Green. Naming the steps makes the sequence readable and puts the rules for leaving each step in one place.

Update becomes a chain of checks on the step rather than a switch, so one frame can pass through several steps. Pulsing can end and Idle can start the next fade on the same frame. Fading can hand over to Filling and the first fill step can run on the frame the colored state is first seen, which matches today's timing. StartSpiritFillAnimation shrinks to firing the fade and clearing m_IsEventBonusClosed, as it does now. The movement goes into a StepSpiritGauge helper that keeps both clamps exactly as they are.

The idle and filling logic go into UpdateIdlePhase and UpdateFillingPhase. FinishSpiritFillUpAnimation gains one line that enters Pulsing. The header comment and the comment about the exact float comparison describe the old per-frame logic, so I rewrite both.

The clamp still decides when filling ends. With a tracker of 0.48, a target of 0.5, m_SpiritFillRate 2 and a 0.02 s frame, the step is 0.04. The clamp's upper bound makes it land on 0.5 exactly. Today the pulse follows on the next frame and then repeats while the animator still reports Idle_Green. With the new steps, UpdateFillingPhase sees the equality on the same frame, fires Pulse_Green once, sends one quest message and waits in Pulsing.

A draining example works the same way in mirror: tracker 0.52, target 0.5 gives 0.48 unclamped, which is clamped up to 0.5, and one Pulse_Red follows. The direction is still recomputed every frame during Filling. So if the wallet ratio crosses back over the tracker mid-fill, m_IsPlusSpirit flips and the pulse colour follows the final direction, just as the current per-frame code does.

Several edge cases still behave as they do now. In the Idle step, if the animator already reports a colored idle state while the tracker differs, the gauge goes straight to Filling without a new fade. If the values are equal in that state, it pulses, because the current code moves and pulses in that state too. When the values are equal and the animator is not colored, the m_IsEventBonusClosed branch still sends the quest message once and clears the flag.

A rank change from UpdateSpirit during Fading or Filling just moves the tracker to 0 or 1. The following frames animate from there. During Pulsing, the difference waits until the pulse has left the colored state and then starts a fresh fade. That is cleaner than today, where the drain would start underneath the pulse.

A new risk comes with keeping state. Unity by default resets an Animator to its default state when its object is disabled and enabled again. A panel hidden during Fading would then wait forever for a colored state that the fresh animator never reaches, because the trigger is gone. Resetting the step to Idle in OnEnable covers this. OnEnable runs before Start, but it only touches the enum field, so it does not need the animator.

The existing tests build the panel with a bare Animator that has no controller. Then IsName matches none of the names, so no step ever leaves Idle except through the equality branches. After initialization the tracker is snapped to the ratio, so Update reaches the equal branch, sends the event-bonus message once and shows 0.5. After a rank rise the tracker is reset to 0. Idle sees neither "Idle" nor a colored state and waits, so fillAmount stays 0. Both results are unchanged.

New tests should pin down the counts. With a controller whose transitions last several frames, a rise should set Fade_Green once, send "Legend Meter Fill" exactly once and set Pulse_Green once. Disabling and enabling the panel mid-fade should still let the next change complete.

@@ -1,10 +1,12 @@
 /*
  * Drives an on-screen spirit gauge that eases its fill toward the wallet's current spirit ratio
  * instead of jumping to it. Each frame Update compares the shown value m_SpiritGaugeTracker with
- * Wallet.instance.SpiritRequirementRatio(). On a difference it fires a green or red fade on the
- * fill's Animator, and the value moves only while that animator sits in a colored idle state.
- * Setup waits for the wallet to initialize; after that UpdateSpirit follows spirit changes and
- * resets the gauge to empty or full when the rank changes.
+ * Wallet.instance.SpiritRequirementRatio() and walks one change through four steps: from plain
+ * Idle a green or red fade is triggered once, the value is held until the fill's Animator reaches
+ * a colored idle state, the value then moves to the target, and a single pulse and quest message
+ * mark the end while the animator leaves the colored state. Setup waits for the wallet to
+ * initialize; after that UpdateSpirit follows spirit changes and resets the gauge to empty or full
+ * when the rank changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
 
 	private bool m_IsPlusSpirit;
 	private bool m_IsEventBonusClosed;
+
+	/// <summary>
+	/// Steps of one animated gauge change. A step is left only when the animator confirms the next
+	/// state, so triggers and the quest message fire once per change however long a transition lasts.
+	/// </summary>
+	private enum SpiritGaugePhase {
+		Idle,
+		Fading,
+		Filling,
+		Pulsing
+	}
+	private SpiritGaugePhase m_SpiritGaugePhase = SpiritGaugePhase.Idle;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +63,12 @@
 		MessageCenter.AddListener("X UP Dialog Complete", OnEventBonusClose);
 	}
 	
+	void OnEnable() {
+		// By default the animator returns to its default state when the object is enabled again,
+		// so a change that was interrupted part way starts over from the Idle step.
+		m_SpiritGaugePhase = SpiritGaugePhase.Idle;
+	}
+
 	void OnDestroy() {
 		MessageCenter.RemoveListener("X UP Dialog Complete", OnEventBonusClose);
 		if(Wallet.instance != null) {
@@ -62,29 +82,27 @@
 		m_IsEventBonusClosed = m.GetParameter<bool>("IsEventBonus");
 	}
 	
-	void StartSpiritFillAnimation(bool isPlusSpirit, float currentSpririt)
-	{
-		if(isPlusSpirit) {
-			// A fill change starts only from plain Idle: the fade trigger fires there, and the
-			// value is held until the animator reaches Idle_Green or Idle_Red.
-			if(m_SpiritFillAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
-				m_SpiritFillAnimator.SetTrigger("Fade_Green");
-				m_IsEventBonusClosed = false;
-			} else if(IsColorIdleState()) {
-				// The clamp's upper bound is the target ratio, so the last step lands exactly on
-				// it and the equality test in Update can end the animation; e.g. tracker 0.48,
-				// target 0.5 and step 0.04 give 0.5, not 0.52.
-				m_SpiritGaugeTracker = Mathf.Clamp(m_SpiritGaugeTracker + m_SpiritFillRate * Time.deltaTime, 0, currentSpririt);
-			}		
-		} else {
-			if(m_SpiritFillAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
-				m_SpiritFillAnimator.SetTrigger("Fade_Red");
-				m_IsEventBonusClosed = false;
-			} else if(IsColorIdleState()){
-				// Mirror of the increase: clamping at the target from below stops the drain
-				// exactly at the ratio.
-				m_SpiritGaugeTracker = Mathf.Clamp(m_SpiritGaugeTracker - m_SpiritFillRate * Time.deltaTime, currentSpririt, 1f);
-			}
+	void StartSpiritFillAnimation(bool isPlusSpirit)
+	{
+		// A fill change starts only from plain Idle. The fade trigger fires once here, and the
+		// Fading step holds the value until the animator reaches Idle_Green or Idle_Red, even
+		// while it still reports Idle during the transition.
+		m_SpiritFillAnimator.SetTrigger(isPlusSpirit ? "Fade_Green" : "Fade_Red");
+		m_IsEventBonusClosed = false;
+		m_SpiritGaugePhase = SpiritGaugePhase.Fading;
+	}
+
+	void StepSpiritGauge(float currentSpirit)
+	{
+		if(currentSpirit > m_SpiritGaugeTracker) {
+			// The clamp's upper bound is the target ratio, so the last step lands exactly on
+			// it and the equality test in UpdateFillingPhase can end the animation; e.g. tracker
+			// 0.48, target 0.5 and step 0.04 give 0.5, not 0.52.
+			m_SpiritGaugeTracker = Mathf.Clamp(m_SpiritGaugeTracker + m_SpiritFillRate * Time.deltaTime, 0, currentSpirit);
+		} else if(currentSpirit < m_SpiritGaugeTracker) {
+			// Mirror of the increase: clamping at the target from below stops the drain
+			// exactly at the ratio.
+			m_SpiritGaugeTracker = Mathf.Clamp(m_SpiritGaugeTracker - m_SpiritFillRate * Time.deltaTime, currentSpirit, 1f);
 		}
 	}
 
@@ -96,6 +114,41 @@
 			m_SpiritFillAnimator.SetTrigger("Pulse_Red");
 		}
 		QuestMessage.SendBasicQuestMessage("Legend Meter Fill", legendPanelName);
+		m_SpiritGaugePhase = SpiritGaugePhase.Pulsing;
+	}
+
+	void UpdateIdlePhase(float currentSpirit)
+	{
+		if(m_SpiritGaugeTracker != currentSpirit) {
+			m_IsPlusSpirit = currentSpirit > m_SpiritGaugeTracker;
+			if(m_SpiritFillAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
+				StartSpiritFillAnimation(m_IsPlusSpirit);
+			} else if(IsColorIdleState()) {
+				// The animator is already colored, e.g. its state survived a disable, so the
+				// fade is skipped and the value moves at once.
+				m_SpiritGaugePhase = SpiritGaugePhase.Filling;
+			}
+		} else if(IsColorIdleState()) {
+			// A colored idle state with a matching value means a change has just completed.
+			FinishSpiritFillUpAnimation(m_IsPlusSpirit);
+		} else if(m_IsEventBonusClosed) {
+			// The flag stored by OnEventBonusClose sends the quest message once and is cleared.
+			m_IsEventBonusClosed = false;
+			QuestMessage.SendBasicQuestMessage("Legend Meter Fill", legendPanelName);
+		}
+	}
+
+	void UpdateFillingPhase(float currentSpirit)
+	{
+		if(m_SpiritGaugeTracker != currentSpirit) {
+			m_IsPlusSpirit = currentSpirit > m_SpiritGaugeTracker;
+			StepSpiritGauge(currentSpirit);
+		}
+		// An exact float comparison is enough here because StepSpiritGauge clamps the tracker
+		// onto the target; the pulse and quest message then fire once and the Pulsing step waits.
+		if(m_SpiritGaugeTracker == currentSpirit) {
+			FinishSpiritFillUpAnimation(m_IsPlusSpirit);
+		}
 	}
 
 	bool IsColorIdleState()
@@ -112,21 +165,20 @@
 			}
 
 			float currentSpirit = Wallet.instance.SpiritRequirementRatio();
-			// An exact float comparison is enough here because StartSpiritFillAnimation clamps the
-			// tracker onto the target.
-			if(m_SpiritGaugeTracker != currentSpirit) {
-				m_IsPlusSpirit = currentSpirit > m_SpiritGaugeTracker;
-				StartSpiritFillAnimation(m_IsPlusSpirit, currentSpirit);
-			} else {
-				// Once the value matches, a colored idle state means an animated change has just
-				// completed, so the pulse and quest message follow; otherwise the flag stored by
-				// OnEventBonusClose sends the quest message once and is then cleared.
-				if(IsColorIdleState()) {
-					FinishSpiritFillUpAnimation(m_IsPlusSpirit);
-				} else if(m_IsEventBonusClosed) {
-					m_IsEventBonusClosed = false;
-					QuestMessage.SendBasicQuestMessage("Legend Meter Fill", legendPanelName);
-				}
+			// The steps are checked in order so one frame can pass through several of them: a
+			// finished pulse can start the next fade, and a finished fade fills on the same frame.
+			if(m_SpiritGaugePhase == SpiritGaugePhase.Pulsing && !IsColorIdleState()) {
+				// The animator reports the colored idle state until the pulse transition ends.
+				m_SpiritGaugePhase = SpiritGaugePhase.Idle;
+			}
+			if(m_SpiritGaugePhase == SpiritGaugePhase.Idle) {
+				UpdateIdlePhase(currentSpirit);
+			}
+			if(m_SpiritGaugePhase == SpiritGaugePhase.Fading && IsColorIdleState()) {
+				m_SpiritGaugePhase = SpiritGaugePhase.Filling;
+			}
+			if(m_SpiritGaugePhase == SpiritGaugePhase.Filling) {
+				UpdateFillingPhase(currentSpirit);
 			}
 
 			spiritFill.fillAmount = m_SpiritGaugeTracker;
